In the mailbox count dialog, the red range hint stays on screen once a confirm has failed, even after the user enters an acceptable count and confirms again, or picks another key type. It should show only while the latest confirmed count is refused, so that users are not told a good value is wrong.

The confirm handler sets _litErrorMessage.Visible to true when Validate refuses the count, but its valid branch only prepares and shows the message box and never touches the hint. Visible is kept in view state, so once it is true it survives each postback. The CheckedChanged handler has the same gap: it rebuilds the hint text from the new bounds without hiding it, although the comment there says the message is left hidden.

Take a range of 5 to 500. Confirming 505 shows the hint, which is right. If the user corrects that to 40 and confirms, the present lines open the Yes/No question while the red hint still stands beside the text box. With the new lines Visible becomes false for 40, and only the question appears. If the user switches the key type after the 505 instead, the present lines put the new bounds into a hint that is still showing, although nobody has confirmed a count for that type. With the new lines it is hidden when the new values load.

I want the confirm handler to assign the visibility from the validation result once, before it branches. Hiding the hint in the valid branch alone would also work, but then two branches have to stay in step, and that is how the gap arose. With a single assignment the else branch has nothing left to do and can go. I leave Validate alone, because a check that also changes the page would surprise its callers.

The type switch needs its own reset, since no confirm runs there. If a selection change and a confirm click ever arrive in one postback, change events are raised before the click, so the confirm result still decides. The hint's wording, the accepted range and the confirmation question stay as they are. A test should pin down refused then accepted, refused then type switched, and refused twice, where the hint must remain visible.

@@ -413,8 +413,10 @@
                 MinimumUpgradeMailboxCount = Convert.ToInt32(minimumUpgradeMailboxCount);
                 MaximumUpgradeMailboxCount = Convert.ToInt32(maximumUpgradeMailboxCount);					
                 
-                // Range message built now but left hidden; the confirm handler only makes it
-                // visible.
+                // Range message built for the new bounds and hidden again, since a hint left from an
+                // earlier failed confirm does not apply to the count just loaded. The confirm
+                // handler decides when it is shown.
+                _litErrorMessage.Visible = false;
                 _litErrorMessage.Text = "<br/><span style=\"color:red;\">" + string.Format(
                     LicenseTextResources.GetText(LanguageID, 31),
                     minimumUpgradeMailboxCount, maximumUpgradeMailboxCount) + "</span>";
@@ -508,7 +510,13 @@
         private void _btnConfirmMailboxUpgrade_Click(object sender, EventArgs e)
         {						
             Int32 mailboxCount;
-            if (Validate(out mailboxCount))
+            Boolean isValidCount = Validate(out mailboxCount);
+
+            // The range hint built by the CheckedChanged handler follows the latest check, so a
+            // corrected count clears it again.
+            _litErrorMessage.Visible = !isValidCount;
+
+            if (isValidCount)
             {
                 // Yes/No buttons, so the close handler receives a YES or another result.
                 _dlgMessageBox.ButtonType = ModalDialogMessageBox.ButtonTypeEnum.YesNo;
@@ -520,11 +528,6 @@
                 _dlgMessageBox.Message = String.Format(LicenseTextResources.GetText(LanguageID, 29), mailboxCount);
                 _dlgMessageBox.Visible = true;
             }
-            else
-            {
-                // Shows the range hint built by the CheckedChanged handler.
-                _litErrorMessage.Visible = true;
-            }
         }
 
         /// <summary>
